The default business share for marking transactions as business is written twice, as 100% in the parameter text and as 1.0m in the signature, and the text calls it a percentage. State the value once and make the expected scale clear, so nobody passes 50 for half. Behaviour must stay the same.

MarkAsBusinessAsync takes a businessPortion whose default is the bare literal 1.0m, while the parameter text says "Business portion percentage (default 100%)". The same fact is kept in two places in two notations, and nothing ties them together. The word percentage also points the wrong way: if 1.0 means 100%, the argument is a fraction. Someone who reads only the text could reasonably pass 50 for a half-business expense, when the default implies that 0.5 is meant.

I give the value a name on the interface, FullBusinessPortion, and use it as the parameter default. The text then refers to that constant instead of repeating the number as a default, and it says outright that the portion is a fraction. Rewording the comment alone would fix the scale but leave the default spelled out beside the signature, free to drift again. Changing the type or rescaling to 0–100 would alter what callers have to pass, which is not wanted. Since the constant belongs to this operation's contract, the interface is a better home for it than a separate constants class.

For callers nothing moves. MarkAsBusinessAsync(ids) binds businessPortion to 1.0m under the present signature and to FullBusinessPortion, which is also 1.0m, under the new one. An explicit 0.5m is passed through as 0.5m either way. A mistaken 50m is still accepted by the signature as well; I add no range check, because rejecting values would be a change in behaviour, so only the guidance improves.

BulkTransactionCoordinator implements this method and needs no change to compile, since a constant adds nothing to implement. Its own signature probably repeats the literal default, which still has to be checked; it could later refer to IBulkTransactionCoordinator.FullBusinessPortion, qualified, because an implementing class does not get interface constants by simple name. A test worth having reads the default value of the businessPortion parameter on the interface method and asserts that it is 1.0m, so that a later edit to the constant cannot quietly change what callers get when they omit the argument.

@@ -10,6 +10,14 @@
 /// </summary>
 public interface IBulkTransactionCoordinator
 {
+    /// <summary>
+    /// Business portion of a transaction that is entirely for business use (100%).
+    /// </summary>
+    /// <remarks>
+    /// Portions are fractions rather than percentages: 0.5 stands for 50%.
+    /// </remarks>
+    const decimal FullBusinessPortion = 1.0m;
+
     /// <summary>
     /// Deletes selected transactions.
     /// </summary>
@@ -39,13 +47,16 @@
     /// </summary>
     /// <param name="transactionIds">Transaction IDs to update.</param>
     /// <param name="businessId">Optional business entity ID.</param>
-    /// <param name="businessPortion">Business portion percentage (default 100%).</param>
+    /// <param name="businessPortion">
+    /// Business portion as a fraction, where 1.0 is 100% and 0.5 is 50%.
+    /// Defaults to <see cref="FullBusinessPortion"/>.
+    /// </param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>The operation result.</returns>
     Task<BulkOperationResult> MarkAsBusinessAsync(
         IReadOnlyList<Guid> transactionIds,
         Guid? businessId = null,
-        decimal businessPortion = 1.0m,
+        decimal businessPortion = FullBusinessPortion,
         CancellationToken ct = default);
 
     /// <summary>
